Every cloud request in CloudService is assembled by hand in its own method: a new RestRequest, the `{id}` URL segment filled in, the JSON body attached, and for deletes the answer read as an object and thrown away. The installation path and the tunnel path are each written out twice as literals. If one copy is edited and its twin is not, GET and DELETE quietly go to different addresses. Each resource path should be stated once and each request should be built the same way. Nothing a caller sends, receives or catches may change.

Each public method in the cloud client builds its request step by step. GetInstallationAsync and DeleteInstallationAsync both create a RestRequest on "api/installations/{id}" and call `AddUrlSegment("id", id)` before handing it to Execute. GetSshTunnelInfo and DeleteSshTunnelInfo do the same on "api/centralunits/{id}/tunnel". AddCentralUnit fills the segment from `installation.Id` and then calls AddJsonBody. LoginAsync and CreateInstallationAsync first create the request and then call AddJsonBody on it. The three requests whose answer nobody uses (sign out, deleting an installation, deleting a tunnel) each call `Execute<object>(request, true)` and drop the result.

The problem is repetition, not a wrong result today. The installation path and the tunnel path each exist as two separate string literals. If the service renames the tunnel resource and only one literal is updated, the GET and the DELETE for the same tunnel go to different places. The code gives no sign that they belong together. The three-line pattern of building a request and filling the segment is also copied five times. That hides the one thing that differs between the methods: the HTTP method.

I want three small private pieces. The first is constants for the paths used more than once: the installations collection, a single installation and the tunnel. The second is a NewRequest helper that takes a resource, a method and an optional id, and fills `{id}` only when an id is given. The third is a Send helper for authenticated requests whose answer is not needed. AddJsonBody stays, but it returns the request it was given, so a body can be attached in the same expression that builds the request.

The code suggests another way: give NewRequest an optional body parameter and attach the JSON only when the body is not null. I am not doing that because it changes behaviour. AddJsonBody serializes whatever it gets, so a null body goes out today as the JSON text null. With an optional body parameter a null would mean no body at all. Keeping AddJsonBody as a separate call that always serializes keeps that case exactly as it is. It also keeps the two concerns apart: the URL goes into NewRequest and the payload into AddJsonBody.

The id is a nullable long because every id here is a long. GetInstallationAsync, DeleteInstallationAsync and the tunnel methods take a long, and `installation.Id` is passed where a long is expected, for example when an installation is deleted after its table is removed. Inside NewRequest, `id.Value` goes to AddUrlSegment exactly as the raw long does today, so the URL text does not change. Making the id optional lets the same helper build requests that have no segment, such as the installations list, sign-out and login.

Behaviour must not move, so I keep a few things as they are. In CreateInstallationAsync, `centralUnits.ToList()` stays inside the Task.Run lambda. A null sequence must still fault the returned task instead of throwing synchronously from the call. The tests block on `.Result` and the installation helper awaits the task, and both expect the fault in the task. LoginAsync still passes `false` for authentication, so no Authorization header is added before the device has credentials. In GetSshTunnelInfo and DeleteSshTunnelInfo the lock and the cache handling are untouched. The cache is checked before the request is built, and the entry is removed before the DELETE is sent, as now.

Send is just `Execute<object>(request, true)` with the result discarded, which is what the three call sites do now. The exceptions and their order stay the same. The URL and credential checks in Execute still run first. A 401 still drops the credentials and clears HasValidCloudCredentials. Logout still catches CloudServiceException and always calls ForceRemoveCredentials in its finally block. DeleteInstallationAsync becomes `Task.Run(() => Send(...))`, which binds to the Action overload and still returns a plain Task, as its signature promises.

Two examples with values. GetInstallationAsync(42) builds a GET on "api/installations/{id}" with the segment set to 42, so Execute calls api/installations/42 with the basic authorization header. With the new helper it builds the same GET from INSTALLATION_RESOURCE with id 42, and the request is identical. DeleteSshTunnelInfo(7) removes key 7 from mTunnels and then sends DELETE to api/centralunits/7/tunnel. Afterwards it still removes key 7 first and sends the same DELETE, now built from TUNNEL_RESOURCE and sent through Send.

AddCentralUnit is called from the UI thread of the installation form. That is why Execute already sends from a pool thread, and nothing here touches that path. The method now builds the request with the segment set to `installation.Id` and passes it through AddJsonBody with `centralUnit`. The order is unchanged: the id is read first and the unit is serialized second. The answer is still added to `installation.CentralUnits`, so the form sees the new unit as it does now.

Paths used only once stay as literals at their call site: "api/devices" for login, "api/devices/me" for sign-out and the central-units collection under an installation. Making constants for them would not remove any repetition and would move each path away from the only place that reads it. The rule I follow is that a constant exists where two requests must agree on an address.

A test against the stand-in cloud should pin down the addresses more than the helpers. Creating an installation, reading it back by id, listing installations and deleting one should reach the same resources as before. So should asking for a tunnel twice (the second answer comes from the cache) and deleting it. The existing cloud tests already create, read and list installations through these methods and should keep passing without change. A sign-out test against an unreachable service would show that the stored credentials are still removed.

The class summary and the comment on Execute describe behaviour that does not move, so they stay as they are. The new helpers get short comments in the file's style saying what they build and send. No public member, event or exception text changes, so the forms, the workspace context and the table manager extension compile and behave as before.

@@ -36,6 +36,9 @@
     public class CloudService : INotifyPropertyChanged, ISshTunnelService
     {
         private const int TIMEOUT_MS = 15000;
+        private const string INSTALLATIONS_RESOURCE = "api/installations";
+        private const string INSTALLATION_RESOURCE = "api/installations/{id}";
+        private const string TUNNEL_RESOURCE = "api/centralunits/{id}/tunnel";
 
         private static readonly JsonSerializerSettings JSON_SETTINGS = new JsonSerializerSettings
         {
@@ -80,8 +83,8 @@
         {
             return Task.Run(() =>
             {
-                RestRequest request = new RestRequest("api/devices", Method.POST);
-                AddJsonBody(request, new { userName = userName, password = password, deviceName = Environment.MachineName });
+                RestRequest request = AddJsonBody(NewRequest("api/devices", Method.POST),
+                    new { userName = userName, password = password, deviceName = Environment.MachineName });
                 DeviceCredentials credentials = Execute<DeviceCredentials>(request, false);
                 if (string.IsNullOrEmpty(credentials.UserName))
                     credentials.UserName = userName;
@@ -98,7 +101,7 @@
             try
             {
                 if (mCredentialManager.HasCloudUserCredentialsAvailable())
-                    Execute<object>(new RestRequest("api/devices/me", Method.DELETE), true);
+                    Send(NewRequest("api/devices/me", Method.DELETE));
             }
             catch (CloudServiceException)
             {
@@ -111,40 +114,30 @@
 
         public Task<List<InstallationInfo>> GetInstallationsAsync()
         {
-            return Task.Run(() => Execute<List<InstallationInfo>>(new RestRequest("api/installations", Method.GET), true));
+            return Task.Run(() => Execute<List<InstallationInfo>>(NewRequest(INSTALLATIONS_RESOURCE, Method.GET), true));
         }
 
         public Task<InstallationInfo> GetInstallationAsync(long id)
         {
+            return Task.Run(() => Execute<InstallationInfo>(NewRequest(INSTALLATION_RESOURCE, Method.GET, id), true));
+        }
+
+        /// <summary>
+        /// Makes an installation with this name and these central units in the cloud.
+        /// </summary>
+        public Task<InstallationInfo> CreateInstallationAsync(string name, IEnumerable<CentralUnitInfo> centralUnits)
+        {
             return Task.Run(() =>
             {
-                RestRequest request = new RestRequest("api/installations/{id}", Method.GET);
-                request.AddUrlSegment("id", id);
+                RestRequest request = AddJsonBody(NewRequest(INSTALLATIONS_RESOURCE, Method.POST),
+                    new InstallationInfo { Name = name, CentralUnits = centralUnits.ToList() });
                 return Execute<InstallationInfo>(request, true);
             });
         }
 
-        /// <summary>
-        /// Makes an installation with this name and these central units in the cloud.
-        /// </summary>
-        public Task<InstallationInfo> CreateInstallationAsync(string name, IEnumerable<CentralUnitInfo> centralUnits)
-        {
-            return Task.Run(() =>
-            {
-                RestRequest request = new RestRequest("api/installations", Method.POST);
-                AddJsonBody(request, new InstallationInfo { Name = name, CentralUnits = centralUnits.ToList() });
-                return Execute<InstallationInfo>(request, true);
-            });
-        }
-
         public Task DeleteInstallationAsync(long id)
         {
-            return Task.Run(() =>
-            {
-                RestRequest request = new RestRequest("api/installations/{id}", Method.DELETE);
-                request.AddUrlSegment("id", id);
-                Execute<object>(request, true);
-            });
+            return Task.Run(() => Send(NewRequest(INSTALLATION_RESOURCE, Method.DELETE, id)));
         }
 
         /// <summary>
@@ -152,9 +145,7 @@
         /// </summary>
         public void AddCentralUnit(InstallationInfo installation, CentralUnitInfo centralUnit)
         {
-            RestRequest request = new RestRequest("api/installations/{id}/centralunits", Method.POST);
-            request.AddUrlSegment("id", installation.Id);
-            AddJsonBody(request, centralUnit);
+            RestRequest request = AddJsonBody(NewRequest("api/installations/{id}/centralunits", Method.POST, installation.Id), centralUnit);
             installation.CentralUnits.Add(Execute<CentralUnitInfo>(request, true));
         }
 
@@ -166,9 +157,7 @@
                 if (mTunnels.TryGetValue(centralUnitId, out known))
                     return known;
             }
-            RestRequest request = new RestRequest("api/centralunits/{id}/tunnel", Method.GET);
-            request.AddUrlSegment("id", centralUnitId);
-            SshTunnelInfo tunnel = Execute<SshTunnelInfo>(request, true);
+            SshTunnelInfo tunnel = Execute<SshTunnelInfo>(NewRequest(TUNNEL_RESOURCE, Method.GET, centralUnitId), true);
             if (tunnel != null && !string.IsNullOrEmpty(tunnel.SshRelayServerName))
             {
                 lock (mTunnels)
@@ -186,9 +175,7 @@
         {
             lock (mTunnels)
                 mTunnels.Remove(centralUnitId);
-            RestRequest request = new RestRequest("api/centralunits/{id}/tunnel", Method.DELETE);
-            request.AddUrlSegment("id", centralUnitId);
-            Execute<object>(request, true);
+            Send(NewRequest(TUNNEL_RESOURCE, Method.DELETE, centralUnitId));
         }
 
         /// <summary>
@@ -200,9 +187,32 @@
                 mTunnels.Clear();
         }
 
-        private static void AddJsonBody(RestRequest request, object body)
+        /// <summary>
+        /// A request for the resource; when id is given, it stands for {id} in the resource.
+        /// </summary>
+        private static RestRequest NewRequest(string resource, Method method, long? id = null)
+        {
+            RestRequest request = new RestRequest(resource, method);
+            if (id.HasValue)
+                request.AddUrlSegment("id", id.Value);
+            return request;
+        }
+
+        /// <summary>
+        /// Puts body as JSON in the request and gives the request back.
+        /// </summary>
+        private static RestRequest AddJsonBody(RestRequest request, object body)
         {
             request.AddParameter("application/json", JsonConvert.SerializeObject(body, JSON_SETTINGS), ParameterType.RequestBody);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends an authenticated request whose answer is not needed.
+        /// </summary>
+        private void Send(RestRequest request)
+        {
+            Execute<object>(request, true);
         }
 
         /// <summary>
